The Tooltip widget's settings let a page delay the moment a tooltip appears, but say nothing about how it goes away or how it moves. There is no way to set a hide delay, to change the effect or duration of the opening and closing animation, or to switch animation off. A page that needs any of these has to reach past the server-side settings into client script. Make them available as settings of the widget, sent to the client only when given. Tooltips that use none of them must keep producing the start-up options they produce today.

The Tooltip class carries a set of optional values and, Container aside, copies each one into a settings dictionary when it has been given. For timing there is exactly one such value, ShowAfter, which becomes the "showAfter" entry. The neighbouring entries, "autoHide" and "callout", decide whether the tooltip closes by itself and whether it has a pointer. None of them says how long it lingers or how it fades in and out, so the server side covers only the first half of the tooltip's appearance on the page.

The cause is simply that the class has no place to hold these values. A page that wants a half-second linger can set ShowAfter and AutoHide, but neither expresses it. The client Tooltip takes "hideAfter" as a number of milliseconds and "animation" as either false or an object with "open" and "close" parts, each with "effects" and "duration". The work is therefore to hold those values here and write them in that shape.

The hide delay is the easy part. I give it the same form as ShowAfter: a nullable int called HideAfter, written as "hideAfter" when it has a value. The existing remark beside "showAfter" says ShowAfter and Offset go out as given with no range check. HideAfter follows the same policy, so the remark has to name it too. Checking only the new delay would make two sibling settings behave differently for no good reason.

Animation needs more thought because it has structure. I could flatten it into five properties on the widget, one switch plus an effect and a duration for each direction. That matches the flat style of the rest, but it spreads one client option over five names and makes the rule between the switch and the other four hard to see. A small settings object, reached through an Animation property, keeps the rule in one place and reads like the option it produces.

The constructor already shows how to handle such an object. ContentHandler is created there, has a private setter, and so can be read during serialization without a null check. I treat Animation the same way, and its Open and Close parts too. A caller can write tooltip.Animation.Open.Duration = 150 without constructing anything first, and the serializing code never has to ask whether the object exists.

I nest the two new types inside Tooltip rather than putting them directly in the Kendo.Mvc.UI namespace. Popups, windows and other widgets in this library probably have animation types of their own, and a general name at namespace level could collide with one or be mistaken for a shared type. Nesting says plainly that these belong to this widget. Reusing a shared animation type is the obvious alternative, but its output would have to be checked against what this widget needs, and the shape here is small enough not to justify that dependency.

Effects stays a plain string. The client accepts combinations such as "fade:in" and "expand:vertical fadeIn", so an enum would either be incomplete or need a way to combine values. A string passes whatever the client understands. It also means a misspelt effect goes through unchecked, and I accept that, since the class is not the right judge of what effects the client has registered.

The switch is a bool named Enabled that starts as true. When it is false, the "animation" entry is the literal false, and any effects or durations are left out, because an object would tell the client to animate after all. When it is true, it writes nothing on its own. I considered a nullable switch that sends true explicitly, but true carries no information beyond the client's default, and it would blur the rule that only given options are sent.

Empty parts matter here. If only Open has a duration, the "close" key must be missing rather than present as an empty object. If neither part has anything, the whole "animation" entry must be missing. So each part serializes itself to a dictionary, and the widget attaches it only when it contains something. The client probably merges a partial object over its defaults, in which case setting a duration alone keeps the default effect; that is worth confirming in a browser.

Take a tooltip with ShowAfter 100 where the page also wants it to open in 150 ms and linger for 500 ms. At present the only one of those wishes it can express is the first, so of these options the start-up call carries just showAfter: 100. With the new settings, HideAfter = 500 and Animation.Open.Duration = 150 give animation: { open: { duration: 150 } }, showAfter: 100 and hideAfter: 500. There is no "close" key, because nothing was said about closing.

For the second case, suppose shared setup code has put "fade:out" in Animation.Close.Effects and one page sets Animation.Enabled to false. The result is animation: false, with no trace of the close effect. Zero is a different matter: a Duration or HideAfter of 0 is a given value, not a missing one, and it is written as 0. Testing HasValue rather than comparing with zero is what keeps those two apart.

Existing tooltips are unaffected as long as nothing new is set. HideAfter is null, Enabled is true and both parts are empty, so neither new key is written, and the entries around them keep their values and relative order. The nested dictionary is nothing new for the script writer either, since a content URL already goes out as a dictionary inside the settings. The many chart, slider and diagram classes that call Serialize on a Tooltip property of their own are probably using their own tooltip types, so nothing changes for them.

One thing remains outside this class. WidgetFactory.Tooltip() hands out a TooltipBuilder, and that builder will probably want methods that forward to the new properties before fluent users can reach them comfortably. The same likely holds for any tag helper that fills this widget. The properties are public and settable, or reachable through an object that always exists, so those layers can follow without further work here.

Tests should pin down the output of Serialize rather than the rendered script. An untouched widget must contain neither "animation" nor "hideAfter". A single open duration must give an object with only "open", and within it only "duration". Enabled = false must give false even when effects are set, and a zero duration and a zero hide delay must both survive. A last case with both directions filled in guards against open and close being swapped.

@@ -3,7 +3,9 @@
  * its own is emitted. The call targets Container when it is set and the widget's selector
  * otherwise. Container itself is never placed in the options. Serialize starts from the base
  * settings and adds only the options that were given. Three sources write the same "content" key
- * in a fixed order, so a later source replaces an earlier one.
+ * in a fixed order, so a later source replaces an earlier one. The animation settings share one
+ * "animation" key: false when animation is switched off, otherwise an object with only the open
+ * and close values that were given, and no key at all when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
             // Created here so Serialize can call HasValue on it. The setter is private, so it is
             // never replaced.
             ContentHandler = new ClientHandlerDescriptor();
+            // Created here for the same reason: Serialize reads it even when nothing was set.
+            Animation = new AnimationSettings();
         }
 
         public string Container { get; set; }
@@ -37,6 +41,11 @@
 
         public ClientHandlerDescriptor ContentHandler { get; private set; }
 
+        /// <summary>
+        /// How the tooltip is animated when it opens and closes.
+        /// </summary>
+        public AnimationSettings Animation { get; private set; }
+
         public string LoadContentFrom { get; set; }
 
         public string Position { get; set; }
@@ -52,6 +61,11 @@
         public double? Height { get; set; }
 
         public int? ShowAfter { get; set; }
+
+        /// <summary>
+        /// The delay in milliseconds before the tooltip is hidden.
+        /// </summary>
+        public int? HideAfter { get; set; }
 
         public int? Offset { get; set; }
 
@@ -101,6 +115,12 @@
             {
                 settings["callout"] = Callout;
             }
+            // Left out when nothing was set, so the client's own animation applies.
+            var animation = SerializeAnimation();
+            if (animation != null)
+            {
+                settings["animation"] = animation;
+            }
             // Width and Height go out as numbers, not CSS strings.
             if (Width.HasValue)
             {
@@ -110,10 +130,14 @@
             {
                 settings["height"] = Height;
             }
-            // ShowAfter and Offset are written as given; this code applies no range check.
+            // ShowAfter, HideAfter and Offset are written as given; this code applies no range check.
             if (ShowAfter.HasValue)
             {
                 settings["showAfter"] = ShowAfter;
+            }
+            if (HideAfter.HasValue)
+            {
+                settings["hideAfter"] = HideAfter;
             }
             if (Offset.HasValue)
             {
@@ -133,10 +157,80 @@
             return settings;
         }
 
+        private object SerializeAnimation()
+        {
+            // false turns off both directions, so any open or close values are left out.
+            if (!Animation.Enabled)
+            {
+                return false;
+            }
+
+            var animation = new Dictionary<string, object>();
+
+            var open = Animation.Open.Serialize();
+            if (open.Any())
+            {
+                animation["open"] = open;
+            }
+
+            var close = Animation.Close.Serialize();
+            if (close.Any())
+            {
+                animation["close"] = close;
+            }
+
+            return animation.Any() ? animation : null;
+        }
+
         protected override void WriteHtml(TextWriter writer)
         {
             // No element of its own: the widget is set up on an element that is already on the page.
             base.WriteHtml(writer);
         }
+
+        /// <summary>
+        /// The animation switch and the settings for each direction.
+        /// </summary>
+        public class AnimationSettings
+        {
+            public AnimationSettings()
+            {
+                Enabled = true;
+                Open = new AnimationTransition();
+                Close = new AnimationTransition();
+            }
+
+            public bool Enabled { get; set; }
+
+            public AnimationTransition Open { get; private set; }
+
+            public AnimationTransition Close { get; private set; }
+        }
+
+        /// <summary>
+        /// The effects and the duration in milliseconds of one animation direction.
+        /// </summary>
+        public class AnimationTransition
+        {
+            public string Effects { get; set; }
+
+            public int? Duration { get; set; }
+
+            public IDictionary<string, object> Serialize()
+            {
+                var settings = new Dictionary<string, object>();
+
+                if (Effects.HasValue())
+                {
+                    settings["effects"] = Effects;
+                }
+                if (Duration.HasValue)
+                {
+                    settings["duration"] = Duration;
+                }
+
+                return settings;
+            }
+        }
     }
 }
